When a price table clashes by Nome with another one during the GalnoVia sync, the automatic rename fails for long names. Anything over 27 characters is refused, and a 27-character name gets only one try, so the sync stops until someone renames the table by hand. Every clash should end in a free name of at most 30 characters, unique within the same sync too. "Varejo" should still become "VarejoWeb", but further attempts should be numbered ("VarejoWeb2") instead of piling up "Web". If no name is free, raise the same error and leave the record's original Nome untouched.

The clash handling in ajustaCodigoDuplicadoParaWeb has one tool, which is to append "Web" to Nome and ask TabelaPrecoBLL.validNomeExiste whether the result is taken, again and again. That works for short names and breaks down as the name approaches the 30-character limit. The limit itself is reasonable and I keep it. What I want to change is that the code treats a long name as a reason to give up, although it could just as well shorten it.

The present bounds are worth reading exactly. A Nome of 30 or more characters is refused before anything is appended. One of 28 or 29 characters passes that first test, grows to 31 or 32 inside the loop, and is refused there. A 27-character name reaches exactly 30, which is allowed, but if that one candidate is taken the next append makes 33 and throws. So the automatic resolution really only has room to work on names well below the limit.

The refusal inside the loop has a second defect. The loop writes each attempt straight into tabelaPreco.Nome, so by the time it throws, the record holds a name that is too long, and the message quotes that name. A user reading it is told that a table they never created already exists. The object also stays altered in memory for whatever code catches the exception.

Take "Tabela Atacado Regional Sul A", which has 29 characters. Today it gets past the first check, becomes "Tabela Atacado Regional Sul AWeb" with 32 characters, and the ExceptionFP names that string. Under the new lines the base is cut to 27 characters, giving "Tabela Atacado Regional SulWeb", exactly 30. If that is taken, the next candidate cuts to 26 and gives "Tabela Atacado Regional SuWeb2", again 30. The record is renamed and the work goes on.

For a short name the first result is the same as now: "Varejo" becomes "VarejoWeb". The difference appears on the second attempt, where the present loop yields "VarejoWebWeb" and the new one yields "VarejoWeb2". I consider numbering necessary and not just prettier. Each repeated "Web" costs three more characters, so stacking eats the space that shortening has just recovered, while a number costs one character, or two from ten onwards.

The same reasoning applies to a record that was already renamed once and clashes again. If "VarejoWeb" is the clashing name, appending would start the pile-up again, so I first take off an ending that this class could have given, meaning "Web" alone or "Web" followed by 2 to 99. The base is then "Varejo". The candidate "VarejoWeb" is rejected because another record holds it, and "VarejoWeb2" comes next. One consequence is that a clashing "VarejoWeb3" may come back as "VarejoWeb" if that is free, which is still a valid and recognisable name.

I keep that pattern narrow on purpose. A table called "Promo Web2024" ends in a year and not in one of our numbers, so it must not lose it; the expression accepts at most two digits and is anchored at the very end, so that name is kept whole and becomes "Promo Web2024Web". A name like "Loja Web" does match, which leaves the base "Loja " with its space, and the numbered result is "Loja Web2". That reads naturally, so I trim trailing spaces only when the base is actually cut.

Shortening brings a risk that plain appending mostly does not have: two different long names can be cut to the same base. Two tables that differ only in their last characters would both ask for the same first candidate. The check against validNomeExiste probably looks at stored records only, and I cannot rely on the first renamed table being stored before the second is examined. That still has to be checked in the template, but the rename should not depend on the answer.

For that reason a candidate has to pass three tests. It must not belong to another record in listCodigoDuplicados, it must not belong to a record already renamed in this sync, and validNomeExiste must not find it. The first two reuse valExistsCodigoDuplicado, which compares Nome and skips equal Ides. That means a record met twice in one sync does not block itself, which a plain set of used names would get wrong. The in-memory tests run first, so the probable database lookup is made only for candidates that survive them.

The renamed records are kept in a list on the instance, and downloadUploadSync empties it before download(). The sync in GalnoViaBLL builds a new TabelaPrecoSyncWebBLL each time, so the list would start empty anyway, but clearing it there ties its meaning to one run and not to how callers create the object. It is deliberately not cleared between download() and upload(), because a name given in the first half must still count as taken in the second.

An alternative would be to keep the loop and merely truncate before appending "Web". That fails at once, because after the cut every attempt on a long name produces the same string, so the loop would never end if that string were taken. Another would be a random or date-based ending, which nearly guarantees uniqueness but gives a price table a name nobody recognises in a list. Counting upward stays readable and always gives a different candidate.

The count needs an end. I stop at 99, which matches the two digits the pattern recognises, so the class never produces an ending it cannot later take off. If all of those are taken, the ExceptionFP is thrown with the same wording as before, but Nome is put back first, so both the message and the record show the name the user knows. SaveWeb and DataAlteracao are set only after a free name is found, so a failed attempt does not mark the record as changed either.

The comments need attention as well. The ones in the method describe the refusal at 30 characters and the "VarejoWebWeb" example, and both become false. The opening comment of the file says only that the local record is renamed, so I extend it with the form the new name takes. The limit of 30, today a bare number in two conditions and in the prose, becomes a named constant, since the cutting arithmetic now depends on it too.

Tests should pin down the boundary lengths: 27, 28, 29 and 30 characters must all end in a name of at most 30 that finishes in "Web". Beyond that, "Varejo" must give "VarejoWeb", then "VarejoWeb2" when the first is taken, and a clashing "VarejoWeb" must not become "VarejoWebWeb". Two long names with the same first 27 characters, adjusted in one sync, must end up different. Finally, a case with every candidate taken should throw and leave Nome, SaveWeb and DataAlteracao as they were.

@@ -4,11 +4,13 @@
  * record with the same Ide. Uploads take pages of locally changed records from
  * GalnoViaBLL.DateRangeToSync, with incluirCalculados false and the shared Take and Skip. Unlike
  * the code-based tables, a clash here is two records with the same Nome under different Ides. It
- * is resolved by renaming the local record rather than renumbering it.
+ * is resolved by renaming the local record rather than renumbering it. The new name keeps as much
+ * of the old one as fits in TamanhoMaximoNome and ends in "Web", then "Web2", "Web3" and so on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
 using ApiGalnoVia.Provider;
@@ -30,7 +32,21 @@
 {
     class TabelaPrecoSyncWebBLL : WebTemplate<TabelaPreco, TabelaPrecoWebInputModel, TabelaPrecoWebViewModel>
     {
+        const int TamanhoMaximoNome = 30;
+        const int MaximoTentativasNome = 99;
+        const string SufixoWeb = "Web";
+
+        /// <summary>
+        /// Matches the endings given by listNomesCandidatos: "Web" alone or "Web2" to "Web99".
+        /// </summary>
+        static readonly Regex regexSufixoWeb = new Regex(SufixoWeb + @"([2-9]|[1-9][0-9])?\z");
+
         TabelaPrecoProvider provider;
+
+        /// <summary>
+        /// Records renamed in the current sync, whose new names may not be stored yet.
+        /// </summary>
+        readonly List<TabelaPreco> renomeados = new List<TabelaPreco>();
 
         internal TabelaPrecoSyncWebBLL() : 
             base(TabelaSyncGalnoVia.TabelaPreco) 
@@ -40,6 +56,9 @@
 
         protected override void downloadUploadSync()
         {
+            // Kept from download to upload, so a name given in the first still counts in the second.
+            renomeados.Clear();
+
             download();
 
             upload();
@@ -110,34 +129,81 @@
                 !i.Ide.Equals(tabelaPreco.Ide) &&
                 i.Nome.Equals(tabelaPreco.Nome));
 
+        /// <summary>
+        /// Renames a record whose Nome belongs to another Ide. When no candidate is free, the
+        /// original Nome is restored before the exception is thrown.
+        /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(TabelaPreco tabelaPreco, List<TabelaPreco> listCodigoDuplicados)
         {
             var tabelaPrecoInDuplicado = valExistsCodigoDuplicado(tabelaPreco, listCodigoDuplicados);
 
             if (tabelaPrecoInDuplicado != null)
             {
-                // A name of 30 or more characters is refused before any suffix is added, since
-                // even one "Web" would push it past the 30-character limit.
-                if (tabelaPreco.Nome.Length >= 30)
+                var nomeOriginal = tabelaPreco.Nome;
+
+                if (!atribuiNomeLivre(tabelaPreco, listCodigoDuplicados))
+                {
+                    tabelaPreco.Nome = nomeOriginal;
                     throw new ExceptionFP($"TabelaPreco: {tabelaPreco.Nome}, - Nome já existe, escolha um nome diferente");
-
-                // "Web" is appended until TabelaPrecoBLL.validNomeExiste stops finding the name;
-                // for example, "Varejo" becomes "VarejoWeb", then "VarejoWebWeb" if that is taken
-                // too. A 27-character name reaches exactly 30 and may still pass, while the next
-                // append throws.
-                do
-                {
-                    tabelaPreco.Nome = tabelaPreco.Nome + "Web";
-
-                    if (tabelaPreco.Nome.Length > 30)
-                        throw new ExceptionFP($"TabelaPreco: {tabelaPreco.Nome}, - Nome já existe, escolha um nome diferente");
-                } while (TabelaPrecoBLL.validNomeExiste(tabelaPreco));
+                }
 
                 // Only a renamed record is marked SaveWeb false with the current time as
                 // DataAlteracao; a record with no duplicate keeps its values.
                 tabelaPreco.SaveWeb = false;
                 tabelaPreco.DataAlteracao = DateTime.Now;
+
+                renomeados.Add(tabelaPreco);
             }
+        }
+
+        /// <summary>
+        /// Gives the record the first candidate name that is free. Returns false when all are
+        /// taken, with Nome left at the last candidate tried.
+        /// </summary>
+        bool atribuiNomeLivre(TabelaPreco tabelaPreco, List<TabelaPreco> listCodigoDuplicados)
+        {
+            foreach (var nome in listNomesCandidatos(tabelaPreco.Nome))
+            {
+                tabelaPreco.Nome = nome;
+
+                if (!nomeEmUso(tabelaPreco, listCodigoDuplicados))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The lists in memory are checked before TabelaPrecoBLL.validNomeExiste.
+        /// </summary>
+        bool nomeEmUso(TabelaPreco tabelaPreco, List<TabelaPreco> listCodigoDuplicados) =>
+            valExistsCodigoDuplicado(tabelaPreco, listCodigoDuplicados) != null ||
+            valExistsCodigoDuplicado(tabelaPreco, renomeados) != null ||
+            TabelaPrecoBLL.validNomeExiste(tabelaPreco);
+
+        /// <summary>
+        /// "Varejo" gives "VarejoWeb", "VarejoWeb2", "VarejoWeb3"... An ending given by an earlier
+        /// rename is replaced, so "VarejoWeb" gives the same candidates.
+        /// </summary>
+        static IEnumerable<string> listNomesCandidatos(string nomeAtual)
+        {
+            var nomeBase = regexSufixoWeb.Replace(nomeAtual, string.Empty);
+
+            for (int i = 1; i <= MaximoTentativasNome; i++)
+                yield return montaNome(nomeBase, i == 1 ? SufixoWeb : SufixoWeb + i);
+        }
+
+        /// <summary>
+        /// Only the base is shortened to respect TamanhoMaximoNome, never the suffix.
+        /// </summary>
+        static string montaNome(string nomeBase, string sufixo)
+        {
+            var tamanhoBase = TamanhoMaximoNome - sufixo.Length;
+
+            if (nomeBase.Length > tamanhoBase)
+                nomeBase = nomeBase.Substring(0, tamanhoBase).TrimEnd();
+
+            return nomeBase + sufixo;
         }
         /* COVER REGISTROS DUPLICADOS END */
     }
